A number read from tuning memory can be turned into a CRL list position, but nothing converts a position back into that number. Code holding a position has to find a value string and match it against a list first. Please offer the direct conversion, with unknown positions treated as standard, so both directions agree. Existing conversions must keep giving the same results.

The translation between CRL list positions and tuning-memory numbers is lopsided. GetIndxFromTuningMemEnum goes from number to position in one call, with SENSITIVE (1) selecting CRLSLOW and everything else falling back to CRLSTD (0). The way back exists only inside ToTuningMemVal, which needs a list and a string and is implemented explicitly for IAmaElement. TuningMemory already reads the stored number, converts it to a position and builds an AmaCRL from it, so positions are an everyday currency in the program. Whoever holds one and wants the number has to take a detour through text.

I want a public static counterpart, GetTuningMemEnumFromIndx, that takes a position and returns the number. Casting the position straight to int would happen to work, since standard is 0 and slow is 1 on both sides, but that leans on two enums staying numbered alike. It would also let a stray 5 through as a tuning-memory value. An explicit comparison with CRLSLOW avoids both. For out-of-range input I follow the rule the existing direction documents, falling back to the standard entry instead of throwing, so the two methods behave alike.

ToTuningMemVal currently does two jobs in one chain: it works out which entry of the caller's list the string matches, and it picks the TCRL number for that entry. If I only add the new method, the position-to-number mapping lives in two places and can drift. So I let the chain settle on a position and hand that to the new method. The comparisons keep their order, which matters in two cases. If both entries hold the same text, the standard one still wins. If the list has only one entry, a string matching it still succeeds, while any other string still fails on the access to the second entry, exactly as now.

Take a caller's list holding "A" and "B". Today "B" matches the second entry and returns SENSITIVE, which is 1; afterwards it selects CRLSLOW, and the new method turns that into the same 1. The string "C" matches neither entry and returns STD, which is 0, both before and after. Starting from position 1 there is no direct call today; the new method gives 1, while 0, -1 and 5 all give 0.

A test should pin the round trip: positions 0 and 1 converted to a number and back through GetIndxFromTuningMemEnum come out unchanged. It should also check that -1 and 5 yield 0, and that ToTuningMemVal returns 0, 1 and 0 for a first match, a second match and no match. No caller has to move to the new method, because the existing signatures stay as they are. I also mention the reverse method in the summary of the existing one, so a reader of either finds its partner.

@@ -41,8 +41,21 @@
         }
 
         /// <summary>
+        /// Turns a position numbered by amaCRLs into the number kept in tuning memory. Only
+        /// CRLSLOW (1) selects SENSITIVE. Every other position, including out-of-range ones such
+        /// as -1 or 5, falls back to STD (0). GetIndxFromTuningMemEnum is the reverse.
+        /// </summary>
+        public static int GetTuningMemEnumFromIndx(int indx)
+        {
+            if (indx == ((int)amaCRLs.CRLSLOW))
+                return (int)TCRL.SENSITIVE;
+            else
+                return (int)TCRL.STD;
+        }
+
+        /// <summary>
         /// Only SENSITIVE (1) selects CRLSLOW. Every other number, including out-of-range ones such
-        /// as 5, falls back to CRLSTD (0).
+        /// as 5, falls back to CRLSTD (0). GetTuningMemEnumFromIndx is the reverse.
         /// </summary>
         public static int GetIndxFromTuningMemEnum(int shortindx)
         {
@@ -75,12 +88,15 @@
         {
             // Compares against the caller's values list, not the static Values. A string that
             // matches neither entry falls back to STD.
+            int indx;
             if (amaString.Equals(values[(int)amaCRLs.CRLSTD]))
-                return (int)TCRL.STD;
+                indx = (int)amaCRLs.CRLSTD;
             else if (amaString.Equals(values[(int)amaCRLs.CRLSLOW]))
-                return (int)TCRL.SENSITIVE;
+                indx = (int)amaCRLs.CRLSLOW;
             else
-                return (int)TCRL.STD;
+                indx = (int)amaCRLs.CRLSTD;
+
+            return GetTuningMemEnumFromIndx(indx);
         }
         #endregion
 
